The sizing hit test only reports a corner when the point lies inside the small square where two border strips cross. With a border of 4, that leaves a target about 4 pixels across, so users trying to resize diagonally keep landing on a plain edge. Callers should be able to ask for corners that reach further along the edges without making the border itself thicker. On small controls the middle of each edge must stay available for one-direction sizing. Existing calls must keep compiling and return exactly what they return today.

ZALNETORControlSizingHitTest builds one inner rectangle by moving every side of CRect inwards by bs, then compares the point with that rectangle alone. A single number therefore decides two different things: how thick the sizing border is, and how far a corner reaches along an edge. The need comes from that coupling. A caller who wants a thin border also gets tiny corners, and the only way to enlarge them is to raise bs, which takes more of the inside of the control for sizing.

The numbers show it with CRect (0,0,100,50) and bs 4, where the inner rectangle is (4,4,96,46). The point (98,40) is on the right border, ten pixels above the bottom. The present lines find Y neither above nor below the inner rectangle, see X beyond 96 and return 11, a plain right edge. The point (90,48) is in the bottom strip, but 90 is not greater than 96, so it gets 15, a plain bottom edge. Someone aiming roughly at the lower right corner gets one-direction sizing in both cases.

I want a separate corner reach, passed as an extra argument in an overload. Changing the existing signature or its meaning is not acceptable: Vcl.ZALNETORCustomControl.cs calls this method and assigns the result to HitTestResult when FShowGrip is off, and it has to keep compiling and keep its results. The four-argument form stays and forwards to the new one with bs as the corner size. That also keeps a single copy of the comparisons instead of two that could drift apart.

Inside the longer overload I keep rect as it is, because it still answers whether the point is in the border strip at all. Next to it I build a second rectangle, corner, inset by the corner reach. The strip is still decided against rect, and only the choice between an edge and a corner moves to corner. A point inside or on the inner rectangle still gives 0 whatever corner size is passed, so larger corners never take space from the content. In the example, (90,40) is close to the lower right corner but still returns 0.

The top and bottom branches already check X to pick a corner, so they only need to compare with corner.Left and corner.Right instead. The side branches are where the present code has no notion of a corner at all: once Y lies between rect.Top and rect.Bottom, the answer is 11 or 10 straight away. With a longer reach, a point on the right side near the top or bottom has to become 14 or 17, and on the left side 13 or 16. Changing only the top and bottom branches would give lopsided corners that stretch along the horizontal edges and not the vertical ones.

With a corner size of 16 on the same rectangle, the second rectangle is (16,16,84,34). Now (98,40) is on the right strip with Y beyond 34 and returns 17, and (90,48) is in the bottom strip with X beyond 84 and returns 17 too. The middle stretches keep their codes: (50,48) still gives 15 and (98,25) still gives 11.

Small controls need care. If a fixed reach of 16 were applied to a rectangle 30 wide, the two corners would overlap and the edge between them would vanish, making purely vertical sizing impossible from there. I limit the reach to a third of the side in question, worked out separately for width and height. For a width of 30 that gives 10, which leaves X from 10 to 20 as plain edge. A limit of half the side would avoid the overlap but leave almost no edge, so a third is the better choice.

The reach also has to be at least bs, and the order of those two limits matters. I apply the lower bound last, so the result is the larger of bs and the capped corner size. When the four-argument form passes bs twice, the answer is always exactly bs, even on a rectangle so narrow that a third of its side is less than the border. Then corner equals rect, the top and bottom branches behave as before, and the new checks in the side branches can never succeed because Y has already been found to lie within rect. A zero or negative corner size also falls back to bs.

I also keep the order of the checks, with the right side tested before the left. On rectangles narrower than twice the border, the inner rectangle turns inside out and a point can satisfy both comparisons, so the order decides the result. The header comment needs adjusting as well: it should mention the longer corners, and its remark about overloads that fetch the interface must clearly mean the locking ones now that the hit test has overloads too.

A test should first pin the old contract by comparing the four-argument results for all eight zones and the inside, including the points in the existing comment and a rectangle only 6 wide with bs 4. It should then check the new overload with corner size 16 on both arms of all four corners, at the exact limits: X of 84 in the bottom strip is still 15, while 85 is 17. A 30-wide case should confirm that the middle of the edge survives. Existing callers see no difference until they pass a corner size themselves.

@@ -1,7 +1,8 @@
 /*
  * Provides helpers for controls that implement ILMDControlPosSize. Two overloads set ControlLocked
  * across a form's components or a windowed control's children, and a hit test places a point
- * against a rectangle's border strip. The overloads fetch the interface through
+ * against a rectangle's border strip, with corners that can reach further along the edges than the
+ * strip is wide. The locking overloads fetch the interface through
  * intfZALNETORBase.ZALNETORSupports and skip items that lack it.
  */
 namespace ZALNETOR.Vcl.Units
@@ -86,17 +87,32 @@
 		/// </summary>
 		public static uint ZALNETORControlSizingHitTest([THandle] IntPtr Handle, TPoint cPos, TRect CRect, byte bs)
 		{
+			return ZALNETORControlSizingHitTest(Handle, cPos, CRect, bs, bs);
+		}
+
+		/// <summary>
+		/// Returns the same codes for the same border strip, but lets each corner reach cornerSize
+		/// along both of its edges. The reach is limited to a third of the side, so the middle of an
+		/// edge stays an edge, and is never less than bs. For CRect (0,0,100,50), bs 4 and
+		/// cornerSize 16, (98,40) and (90,48) give 17, (50,48) gives 15 and (90,40) gives 0.
+		/// </summary>
+		public static uint ZALNETORControlSizingHitTest([THandle] IntPtr Handle, TPoint cPos, TRect CRect, byte bs, int cornerSize)
+		{
 			uint result;
 			TRect rect = Borland.Vcl.Types.Unit.Rect(CRect.Left + bs, CRect.Top + bs, CRect.Right - bs, CRect.Bottom - bs);
+			// bs is applied last: passing bs as cornerSize must give exactly rect, however small CRect is.
+			int cornerX = Math.Max(bs, Math.Min(cornerSize, (CRect.Right - CRect.Left) / 3));
+			int cornerY = Math.Max(bs, Math.Min(cornerSize, (CRect.Bottom - CRect.Top) / 3));
+			TRect corner = Borland.Vcl.Types.Unit.Rect(CRect.Left + cornerX, CRect.Top + cornerY, CRect.Right - cornerX, CRect.Bottom - cornerY);
 			result = 0;
 			if (cPos.Y > rect.Bottom)
 			{
 				result = 15;
-				if (cPos.X > rect.Right)
+				if (cPos.X > corner.Right)
 				{
 					return 0x11;
 				}
-				if (cPos.X < rect.Left)
+				if (cPos.X < corner.Left)
 				{
 					result = 0x10;
 				}
@@ -105,11 +121,11 @@
 			if (cPos.Y < rect.Top)
 			{
 				result = 12;
-				if (cPos.X > rect.Right)
+				if (cPos.X > corner.Right)
 				{
 					return 14;
 				}
-				if (cPos.X < rect.Left)
+				if (cPos.X < corner.Left)
 				{
 					result = 13;
 				}
@@ -117,10 +133,26 @@
 			}
 			if (cPos.X > rect.Right)
 			{
+				if (cPos.Y > corner.Bottom)
+				{
+					return 0x11;
+				}
+				if (cPos.Y < corner.Top)
+				{
+					return 14;
+				}
 				return 11;
 			}
 			if (cPos.X < rect.Left)
 			{
+				if (cPos.Y > corner.Bottom)
+				{
+					return 0x10;
+				}
+				if (cPos.Y < corner.Top)
+				{
+					return 13;
+				}
 				return 10;
 			}
 			return result;
